UIColorGrid can only show the palette it had when it was first filled. If colors is changed afterwards, another PopulateGrid call does nothing, so the swatches keep the old colors and the old count while index lookups already follow the new list. Screens that switch palettes at runtime need a public SetColors call that takes the new colors and brings the visible swatches in line, whether the palette grows, shrinks or only changes its shades. It should work before the first fill too. An empty palette should be refused with a warning, leaving the current one in place. PopulateGrid must behave as it does today.

The grid is built as a one-shot. PopulateGrid returns immediately once _isPopulated is true, and the flag goes up at the end of the first successful fill. That is right for its present purpose, because both Awake and an outside caller may start the fill and the clones must not be made twice. It also means nothing can update the swatches later, even though colors is a public list that anyone can replace or modify.

The awkward part is that the two halves of the component then disagree. FindIndexByColor maps a color to its palette index, so it answers from whatever the list holds now, while the sprites on screen still reflect the list as it was during the fill. Suppose the grid is filled with red, green, blue and white, and colors is then set to black and yellow. Calling PopulateGrid again leaves four swatches in the old colors, yet looking up yellow gives index 1, where the player sees green.

The underlying cause is that the component keeps no record of what it created. CreateColorElement instantiates a clone, colors it, parents it and forgets it. Without a handle on those sprites there is no way to recolor or remove them, so the first thing I need is a list of swatches in palette order, with the prototype's sprite at position zero.

I consider letting PopulateGrid itself notice a changed palette, but I decide against it. The config code for a sigil screen calls PopulateGrid and then asks for the index of its configured color, and it relies on the call being a cheap no-op when Awake has already done the work. Giving that call a second meaning would change what existing callers get. A separate SetColors states the intent and leaves the run-once rule alone.

Another option is to clear everything and run the fill again from scratch. That throws away swatches that only need a new shade, and the prototype cannot be destroyed anyway since every clone comes from it. Bringing the existing sprites in line is hardly more code: recolor the ones that have a counterpart, clone the missing ones, remove the surplus. The first fill is then the same operation starting from a list holding only the prototype, so both paths can share one routine and cannot drift apart.

With that in place, the example above works out differently. SetColors with black and yellow recolors the prototype and the first clone, then removes the swatches at index 3 and index 2, leaving two. Growing from three colors to five recolors indices 0 to 2 and clones 3 and 4. In both cases the swatch at a given position matches the entry at that position in colors, which is what an index lookup needs.

Removal has a trap. Object.Destroy only takes effect at the end of the frame, but the grid is repositioned straight away. A destroyed swatch that is still a child of this object would probably still be given a cell. So I detach it from its parent before destroying it, and the layout sees only the swatches that remain. I also walk the surplus from the end backwards, so that removing an entry never shifts one still to be handled.

Empty input needs a decision. Today an empty colors list makes the first fill throw on colors[0], and I keep that for PopulateGrid, since the shared routine reads the same element before it does anything else. That read also guarantees the surplus loop never reaches the prototype. For SetColors, which is new, failing halfway after replacing the palette would be worse than refusing, so it logs a warning in the style the class already uses and returns with both the palette and the swatches untouched.

SetColors also copies what it is given. A caller could well modify colors in place and pass that very list back, and clearing then refilling it would lose the contents. Building a new list first avoids that, and it means later changes to the caller's own list do not quietly bring back the mismatch. The consequence is that colors refers to a new list afterwards, so code that holds on to the old reference should read the field again.

Timing matters as well. If SetColors arrives before the grid has been filled, it stores the palette and goes through PopulateGrid, so the flag is set and a later Awake does not fill twice. If that fill stops because the prototype has no UISprite, the new palette stays in colors and a retry uses it. A fill that throws on an empty list leaves the prototype already recorded, so PopulateGrid clears the swatch list before adding it, and a second attempt does not count it twice.

Tests should pin down the child count and the colors after growing, shrinking and recoloring with an equal count, with the count checked in the same frame as the call so that the detaching is covered. They should also check that an empty palette changes nothing, that passing the component's own colors list works, that SetColors before the first fill yields exactly one set of swatches, and that repeated PopulateGrid calls still create no extra clones.

@@ -2,7 +2,8 @@
  * Fills a UIGrid with color swatches, one per entry in colors. The prototype sprite becomes the
  * first swatch, and a clone of it is made for each later color and parented to this object before
  * the grid repositions them. _isPopulated makes the fill run once, whether it starts from Awake or
- * from an explicit call. FindIndexByColor maps a float Color back to its palette index.
+ * from an explicit call. SetColors swaps the palette at any time and brings the swatches in line
+ * with it. FindIndexByColor maps a float Color back to its palette index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public List<Color32> colors = new List<Color32>();
 
 	bool _isPopulated;
+	// One sprite per palette entry, in the order of colors. The prototype's sprite is the first.
+	readonly List<UISprite> _swatches = new List<UISprite>();
 
 	#region private API
 	void Awake ()
@@ -30,6 +33,24 @@
 	#endregion
 
 	#region interface
+	public void SetColors(IEnumerable<Color32> palette)
+	{
+		// Copied first, so that passing in colors itself is safe.
+		List<Color32> newColors = new List<Color32>(palette);
+		if (newColors.Count == 0)
+		{
+			Logger.LogUi(LogLevel.WARN, "UIColorGrid: empty palette ignored: "+name);
+			return;
+		}
+
+		colors = newColors;
+
+		if (_isPopulated)
+			RefreshSwatches();
+		else
+			PopulateGrid();
+	}
+
 	public void PopulateGrid()
 	{
 		// The flag is set only after a successful fill, so a call that returned early because the
@@ -44,19 +65,36 @@
 			return;
 		}
 
+		// An earlier attempt may have failed after recording the prototype.
+		_swatches.Clear();
+		_swatches.Add(spriteProto);
+		RefreshSwatches();
+		
+		_isPopulated = true;
+	}
+	
+	// Recolors the swatches that exist, clones the missing ones and removes the surplus.
+	void RefreshSwatches()
+	{
 		// colors must hold at least one entry, since the prototype takes colors[0].
-		spriteProto.color = colors[0];
+		_swatches[0].color = colors[0];
 
 		// skip the first one, index = 1
 		for (int index = 1; index < colors.Count; index ++)
 		{
-			CreateColorElement(index);
+			if (index < _swatches.Count)
+				_swatches[index].color = colors[index];
+			else
+				CreateColorElement(index);
 		}
-        GetComponent<UIGrid>().Reposition(false);
-		
-		_isPopulated = true;
+
+		for (int index = _swatches.Count - 1; index >= colors.Count; index --)
+		{
+			RemoveColorElement(index);
+		}
+		GetComponent<UIGrid>().Reposition(false);
 	}
-	
+
 	void CreateColorElement(int index)
 	{
         GameObject colorElement = (GameObject)Object.Instantiate(PrototypeUISprite);	
@@ -69,6 +107,17 @@
 		colorElement.transform.position = PrototypeUISprite.transform.position;
 		colorElement.transform.localScale = PrototypeUISprite.transform.localScale;
 		colorElement.transform.localRotation = PrototypeUISprite.transform.localRotation;
+		_swatches.Add(spriteComp);
+	}
+
+	void RemoveColorElement(int index)
+	{
+		GameObject colorElement = _swatches[index].gameObject;
+		_swatches.RemoveAt(index);
+		// Destroy is deferred to the end of the frame, so the swatch is detached now to keep it
+		// out of the following Reposition.
+		colorElement.transform.parent = null;
+		Object.Destroy(colorElement);
     }
 
     public int FindIndexByColor(Color col)
